Importing a saved service is clumsy. The open dialog takes only one file, so bringing in several services from another computer means repeating the import for each. If a service with the same file name already exists, the copy fails without telling the user anything. The list is not reloaded, and nothing explains why the service did not appear. After a successful import, the list jumps back to its first entry rather than showing what was just imported. Import should accept several files at once and ask before replacing an existing service of the same name. It should say when some files could not be imported, and finish with the newly imported service selected and previewed.

Today import_Click opens a single-file OpenFileDialog with the XML filter. It takes the chosen path and cuts off the name with LastIndexOf("\\"), keeping the leading backslash. It then builds the destination as CurrentDirectory + "\\singsaamDB\\SavedLit" + name and calls File.Copy(filename, dest) inside a try block, followed by loaddata(). The two-argument File.Copy refuses to overwrite. If the destination already exists, it throws, the catch logs through ssEventLog.logerror with CurrentDirectory, and loaddata is never reached. From the user's point of view the button did nothing. The comment above the copy already admits this.

The other half of the weakness is in loaddata. It rebinds the dictionary from getSavedLit and always ends with lbsavedLit.SelectedIndex = 0. So even when an import succeeds, the entry that is parsed and previewed is whatever sorts first in the dictionary, not the file the user just brought in. The user then has to hunt for the new service in the list before pressing Use or Edit.

I want three things from one change. The dialog should allow several files. Each existing name should prompt for a replace-or-skip decision. After the reload, the last file actually imported should be selected, so that SelectionChanged parses it and populatePreview shows its sections and any missing media. These all serve the single purpose of making import usable. They do not touch Use, Edit, Delete or export.

For the dialog, Multiselect = true on Microsoft.Win32.OpenFileDialog is enough, and the loop runs over dialog.FileNames. When only one file is chosen, FileNames holds just that one path, so single-file import behaves as before apart from the prompt and the selection. The name and destination are built exactly as now, per file. I keep the LastIndexOf substring and its comment because it already produces the right path. Switching to Path.GetFileName and Path.Combine is tempting, but it would change how dest is formed for no gain in this task.

For existing names I check File.Exists(dest) before copying. I show a Yes/No MessageBox in the same Afrikaans tone and with the "Singsaam Pro" title that populatePreview uses. On anything but Yes, that file is skipped with continue. On Yes, I copy with File.Copy(filename, dest, true), the same overwrite form export_Click already uses for its save-as copy. The alternative the code suggests is to keep the two-argument copy and catch the IOException. But that cannot tell a name clash apart from a locked or unreadable file, and the user still would not get a choice.

Each file gets its own try block, so one bad file no longer aborts the others. A failure is logged with CurrentDirectory just as before and counted. After the loop, if any file failed, one summary message says how many could not be imported. This is the only new text the user sees besides the replace prompt. I deliberately show one message rather than one per failure, matching how populatePreview collects all missing media into a single dialog. The detail of each failure is still in the log.

One edge case is worth stating. A user may pick a file that already lives in the SavedLit folder itself. File.Exists is then true and the prompt appears. If they answer Yes, copying a file onto itself throws, so it is logged and counted as a failure rather than silently damaging anything. I accept that. It is an odd action and the outcome is safe.

For the selection I leave loaddata() with its current signature and behaviour, because the visibility handler and Delete_Click call it and expect the first entry to be selected. The parameterless version simply forwards to a new loaddata(string selectFileName). The new method holds the old body, except that the final assignment becomes SelectedIndex = FindSavedLitIndex(lst, selectFileName). The helper walks the dictionary in enumeration order, which is the order the ListBox shows it in since the dictionary is the ItemsSource. It returns the position of the first entry where Path.GetFileName of the value equals the given name, ignoring case. Otherwise it returns 0. A null or empty name returns 0 immediately, so loaddata(null) is exactly the old behaviour.

I match on the file name, not the full destination string. The dictionary values are probably full paths built by getSavedLit, and that may not be character-for-character the same as CurrentDirectory + "\\singsaamDB\\SavedLit" + name, for instance in case or separators. The file name is the part both sides certainly share. Ignoring case fits Windows file names. Path.GetFileName lives in System.IO, which the file already imports. Any exception it could raise happens inside loaddata's existing try.

There is a subtlety with re-selection. If the imported file replaced the service that is currently selected, and its index is unchanged, setting SelectedIndex to the same value might not raise SelectionChanged, leaving a stale preview. The visibility handler solves the same problem by setting SelectedIndex = -1 before calling loaddata, and SelectionChanged returns early on -1. I do the same in import_Click right before the reload, so the final assignment is always a real change and the file is reparsed. The reload only happens when lastImported is not null. If every file was skipped or failed, the list and preview stay as they are, which matches today's behaviour when the copy throws.

Here is an example with "diens.xml" already in SavedLit when the user picks C:\Docs\diens.xml. Today name is "\diens.xml", the copy throws, the error is logged, and the list is untouched with no message. After the change the prompt names diens.xml. On Yes, the file is copied over the old one, lastImported is "diens.xml", and the selection is cleared. loaddata("diens.xml") then finds that entry's index and selects it, so the new content is parsed and previewed. On No, nothing is copied and nothing reloads.

A second example: the user picks C:\Docs\a.xml and C:\Docs\b.xml, and neither exists in SavedLit. Today only one could be chosen, and afterwards index 0 would be selected whatever it holds. After the change both are copied, lastImported ends as "b.xml", and the list reloads with the b.xml entry selected and previewed. If a.xml had failed to copy, b.xml would still be imported, and one message would report that one file could not be imported.

Several comments have to follow the code. The class header mentions that import now takes several files, asks before replacing, and selects what it imported. The summary on import_Click no longer says only the copy and reload sit in the try block, and the stale comment about the missing overwrite flag goes. A test should pin down four things. An existing name answered with No leaves the file untouched and does not reload. Answering Yes overwrites and selects the entry by file name regardless of case. A failed file does not stop later ones and is counted in the message. Calling loaddata() or loaddata(null) still selects index 0.

@@ -4,7 +4,9 @@
  * and selects the first entry, and that selection change triggers the parse, so fulldiens is
  * rebuilt from the highlighted file before Use or Edit raise CurrentDiens for the host to read.
  * Delete, import and export act on the file paths held as dictionary values behind the list's
- * display names. SetCurrentDirectory must be called before the control is shown, because every
+ * display names. Import accepts several files at once, asks before replacing a saved service of
+ * the same name and selects the last imported file after reloading the list.
+ * SetCurrentDirectory must be called before the control is shown, because every
  * lookup and copy is rooted there.
  */
 using System;
@@ -405,6 +407,15 @@
         /// </summary>
         public void loaddata()
         {
+            loaddata(null);
+        }
+        /// <summary>
+        /// Works like loaddata but selects the entry whose file name matches selectFileName, so a
+        /// freshly imported service is parsed and previewed; when the name is null, empty or not
+        /// in the list, the first entry is selected as before.
+        /// </summary>
+        public void loaddata(string selectFileName)
+        {
             try
             {
                 previewLitergu.ItemsSource = null;
@@ -426,7 +437,7 @@
                     export.IsEnabled = true;
                     Use.IsEnabled = true;
                     Edit.IsEnabled = true;
-                    lbsavedLit.SelectedIndex = 0;
+                    lbsavedLit.SelectedIndex = FindSavedLitIndex(lst, selectFileName);
                 }
             }
             catch (Exception ex)
@@ -434,6 +445,28 @@
                 SytaNor.ssEventLog.logerror(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the position in the saved-file dictionary of the entry whose file name matches
+        /// fileName, ignoring case, or 0 when the name is empty or no entry matches.
+        /// </summary>
+        int FindSavedLitIndex(Dictionary<string, string> lst, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return 0;
+            }
+            int index = 0;
+            foreach (KeyValuePair<string, string> item in lst)
+            {
+                if (string.Equals(Path.GetFileName(item.Value), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -567,8 +600,10 @@
             this.CurrentDirectory = CurrentDirectory;
         }
         /// <summary>
-        /// Copies a chosen XML file into the SavedLit folder under CurrentDirectory and reloads the
-        /// list; only the copy and the reload are inside the try block.
+        /// Copies one or more chosen XML files into the SavedLit folder under CurrentDirectory,
+        /// asking before a saved service of the same name is replaced, then reloads the list and
+        /// selects the last file imported. Each file is copied in its own try block, so a failure
+        /// is logged and counted without stopping the rest.
         /// </summary>
         private void import_Click(object sender, RoutedEventArgs e)
         {
@@ -576,28 +611,54 @@
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.DefaultExt = ".xml";
             dialog.Filter = "Xml documents (.xml)|*.xml";
+            dialog.Multiselect = true;
             // Show open file dialog box
             bool? result = dialog.ShowDialog();
 
             // Process open file dialog box results
             if (result == true)
             {
-                // Open document
-                string filename = dialog.FileName;
-                // LastIndexOf keeps the leading backslash: "C:\Docs\diens.xml" gives "\diens.xml",
-                // so the line below builds CurrentDirectory + "\singsaamDB\SavedLit\diens.xml".
-                string name = filename.Substring(filename.LastIndexOf("\\"));
-                string dest = CurrentDirectory + "\\singsaamDB\\SavedLit" + name;
-                try
-                {
-                    // Without an overwrite flag, importing a file whose name already exists there
-                    // throws; the error is logged and the list is not reloaded.
-                    File.Copy(filename, dest);
-                    loaddata();
-                }
-                catch (Exception ex)
-                {
-                    SytaNor.ssEventLog.logerror(ex, CurrentDirectory);
+                string lastImported = null;
+                int failed = 0;
+                foreach (string filename in dialog.FileNames)
+                {
+                    // LastIndexOf keeps the leading backslash: "C:\Docs\diens.xml" gives "\diens.xml",
+                    // so the line below builds CurrentDirectory + "\singsaamDB\SavedLit\diens.xml".
+                    string name = filename.Substring(filename.LastIndexOf("\\"));
+                    string dest = CurrentDirectory + "\\singsaamDB\\SavedLit" + name;
+                    try
+                    {
+                        // An existing service of the same name is replaced only when the user
+                        // agrees; otherwise this file is skipped.
+                        if (File.Exists(dest))
+                        {
+                            MessageBoxResult replace = MessageBox.Show("Daar is reeds n Litergi met die naam " + name.Substring(1) + "\r\n Wil U dit vervang?", "Singsaam Pro", System.Windows.MessageBoxButton.YesNo);
+                            if (replace != System.Windows.MessageBoxResult.Yes)
+                            {
+                                continue;
+                            }
+                        }
+                        File.Copy(filename, dest, true);
+                        lastImported = name.Substring(1);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        SytaNor.ssEventLog.logerror(ex, CurrentDirectory);
+                    }
+                }
+                // Only one dialog is shown, however many files failed.
+                if (failed > 0)
+                {
+                    MessageBox.Show(failed + " lêer(s) kon nie ingevoer word nie.", "Singsaam Pro");
+                }
+                // Reload only when something was copied. Clearing the selection first makes the
+                // reselect a real change, so the imported file is parsed even when it replaced the
+                // one already selected.
+                if (lastImported != null)
+                {
+                    lbsavedLit.SelectedIndex = -1;
+                    loaddata(lastImported);
                 }
            }
         }
